The header already takes a logo path when the company details are set, but the report never uses it: only the text fields are drawn, and the logo is silently dropped. To get a logo today a caller has to load the image separately and place it through the header picture call, at its full size, where a large image spills out of the header band. The header should draw the stored logo in its top-left corner, shrunk to fit the band without distortion. A missing or empty path should leave the header as it is.

The header values carry an sLogo field. AddHeader stores it with null turned into an empty string, and the eight-argument AddHeaderValues forwards it. Header(PdfPageBase) then draws the two boxes and the seven text fields and never reads sLogo. The struct's own comment says so: Header draws only the seven text fields, not sLogo. So the path reaches the object and then goes nowhere. The only way to put an image in the header is HeaderPicture. It copies a Bitmap and draws it at 17,17 at the image's own size, with nothing that keeps it inside the 64-high band or left of the company name at x 220.

The fix belongs in Header, because that is where the rest of hsValues becomes ink. Header ends with the seventh DrawString. I want one call at that point to a small private helper, HeaderLogo, that takes the target page and the path. Passing the page keeps the overload that draws onto a different page correct. HeaderPicture always uses the stored page, and I do not want to copy that limit.

Sizing is the real work. The band runs from y 15 to 79 and the company name starts at x 220. Measured from the 17,17 corner that HeaderPicture already uses, a logo up to 200 wide and 60 high stays inside the band and leaves a few units before the name. I keep those limits as two private constants next to the helper. The scale is the smallest of 1, 200 divided by the width, and 60 divided by the height. That only ever shrinks an image and keeps its aspect ratio. I draw with the five-argument DrawImage that the scaling Picture overloads already use, and read Width and Height from the PdfImage the same way they do.

I could reuse Picture(page, x, y, fDivider, path) with a computed divisor. But a divisor of exactly 1 is treated specially there, and the helper would need the image's size before calling it, which means loading the file twice. Fitting the image inside a box is a different rule from "divide by a constant", so a short dedicated method reads more honestly. The existing Picture overloads and HeaderPicture stay as they are.

Edge cases. After AddHeader the path may be an empty string. If a caller writes hsValues directly, it may also be null, since the struct starts with null fields. Both cases return early. A path that names no file also returns early, checked with System.IO.File.Exists, fully qualified so I need no new using next to the Spire namespaces. Without that check, Header would start throwing from PdfImage.FromFile for a stale path, and today Header never throws for header values. A corrupt file that does exist will still throw from FromFile. I accept that, the same way the Picture file overloads behave.

Examples. A 400 by 100 logo gives a scale of min(1, 0.5, 0.6) = 0.5, so it is drawn 200 by 50 at 17,17. Today the same path produces no image at all. A 120 by 40 logo gives min(1, 1.67, 1.5) = 1 and keeps its size. A tall 100 by 300 logo gives 0.2 and is drawn 20 by 60. With AddHeaderValues called without a logo, sLogo is "" and the page comes out exactly as it does now.

One behaviour change is visible to callers. Anyone who passes a logo path to AddHeader and also calls HeaderPicture will now get two images on the same corner. FormMain's header setup probably needs a look to confirm which route it uses. I note this in HeaderPicture's comment. Several comments become false and need mending: the HeaderStruct summary, the AddHeaderValues summary (an empty sLogo now means no logo is drawn), and Header's own summary, which should say where the logo goes.

A test should build a page, call AddHeader with an image path of known size, and run Header. It should check that a 400 by 100 image lands at 17,17 at 200 by 50, and that a small image is not enlarged. It should also check that an empty string, a null field and a nonexistent path draw nothing and do not throw.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Company contact data for the header; AddHeader fills it with nulls replaced by empty
-        /// strings, and Header draws only the seven text fields, not sLogo.
+        /// strings. Header draws the seven text fields and, when sLogo is the path of an existing
+        /// image file, that logo in the top-left corner of the header band.
         /// </summary>
         public struct HeaderStruct
         {
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Forwards to AddHeader with no logo, so sLogo becomes empty; nothing is drawn until
-        /// Header runs.
+        /// Forwards to AddHeader with no logo, so sLogo becomes empty and Header draws no logo;
+        /// nothing is drawn until Header runs.
         /// </summary>
         public void AddHeaderValues(string sCompany, string sStreet, string sZIP, string sCity,
             string sPhone, string sEmail, string sWeb)
@@ -220,7 +221,8 @@
         /// Draws two boxes sharing the corner 15,15: a 64-high band around the header text and the
         /// outer body frame, whose height depends on paper size. The company name sits at x 220 on
         /// the top line; street, city and ZIP stack at y 45, 55 and 65, with phone, email and web
-        /// in a second column at x 340.
+        /// in a second column at x 340. A logo from sLogo, if its file exists, is drawn at 17,17,
+        /// left of the company name and shrunk to fit the band.
         /// </summary>
         public void Header(PdfPageBase pdfPage)
         {
@@ -255,11 +257,46 @@
             pdfPage.Canvas.DrawString(hsValues.sPhone, fAddress, bAddress, x1, 45);
             pdfPage.Canvas.DrawString(hsValues.sEmail, fAddress, bAddress, x1, 55);
             pdfPage.Canvas.DrawString(hsValues.sWeb, fAddress, bAddress, x1, 65);
+
+            // Logo from the header values; an empty or missing path leaves the corner free for
+            // HeaderPicture.
+            HeaderLogo(pdfPage, hsValues.sLogo);
+        }
+
+        /// <summary>
+        /// Largest logo size that stays inside the header band from 17,17: up to x 217, left of
+        /// the company name at 220, and up to y 77, above the band's bottom at 79.
+        /// </summary>
+        private const int iLogoMaxWidth = 200;
+        private const int iLogoMaxHeight = 60;
+
+        /// <summary>
+        /// Draws the image file at 17,17 shrunk, never enlarged, to fit iLogoMaxWidth by
+        /// iLogoMaxHeight while keeping its aspect ratio, e.g. a 400 by 100 logo is drawn 200 by 50
+        /// and a 120 by 40 logo keeps its size. Does nothing when the path is null, empty or does
+        /// not name an existing file.
+        /// </summary>
+        private void HeaderLogo(PdfPageBase page, string sFilePath)
+        {
+            float fScale = 1;
+
+            if (sFilePath == null || sFilePath == "" || !System.IO.File.Exists(sFilePath))
+            {
+                return;
+            }
+
+            PdfImage image = PdfImage.FromFile(sFilePath);
+
+            fScale = Math.Min(fScale, (float)iLogoMaxWidth / image.Width);
+            fScale = Math.Min(fScale, (float)iLogoMaxHeight / image.Height);
+
+            page.Canvas.DrawImage(image, 17, 17, image.Width * fScale, image.Height * fScale);
         }
 
         /// <summary>
         /// Draws at 17,17 at the image's own size, in the corner of the header band, always on the
         /// stored page. A new Bitmap is made from the argument before it becomes a PdfImage.
+        /// Header draws a logo from sLogo at the same spot, so use only one of the two.
         /// </summary>
         public void HeaderPicture(System.Drawing.Bitmap bmpImage)
         {
